The server log never stops growing. Every message is appended to the same file for as long as the program runs and across restarts, so on a long-lived till or back-office server it can grow until it fills the disk or becomes too large to open. The log should roll over on its own once it passes a size limit, keeping a few older copies beside it and discarding the oldest. Both the limit and the number of copies kept should be settable. A failure to roll over must never cost a log line.

Today `WriteLog` takes `mLogLock`, builds one line holding a timestamp, the `LogType` name and the message, and hands it to `File.AppendAllText` on `LogFile`. Nothing ever looks at how big that file is. Its default place is beside the program, so on an installed server it probably sits on the system drive, and it only grows. Every exception, every JSon payload logged by the ESD interface and every db message lands in it. The JSon responses in particular can be large, so the growth is not just theoretical.

What I want is plain size-based rotation. This is the file's own job: it owns the log path and is the only writer. Just before a line is appended, if the current file is at or past a limit, it is moved aside to `LogFile + ".1"`. Any older `.1`, `.2` and so on shift up by one, and the copy that would go past the retention count is deleted. The new line then goes into a fresh file under the original name, so anyone tailing `SBase.log` still finds the newest lines there.

I considered rotating by date instead, for example one file per day. That would change the name the current log lives under, and tests and probably operators look for the file at `LogFile` as configured. Date rotation also does nothing against one bad day of runaway JSon logging. Size with a fixed number of archives bounds disk use, and the bound is simple to state: roughly the limit times one plus the archive count.

Two new settable static properties sit next to `LogFile`, in the same style. `MaxLogSize` is in bytes, defaulting to 10 MB, and a value of 0 or less turns rotation off for anyone who wants the old unbounded behaviour. `MaxLogArchives` defaults to 5. A value of 0 means the full log is simply deleted and started again. Negative values are treated as 0 through `Math.Max`, so a bad setting cannot make the loop misbehave.

The check has to run inside the existing lock, before the append. Otherwise two threads could both see an oversized file and both try to move it. Putting it under `mLogLock` keeps the in-process guarantee the comment already makes: lines never interleave, and now rotation never races either. It does not protect against a second process writing the same file, and the comment should keep saying the lock is per process.

Failure handling matters most here. A rename can fail with `IOException` when another process has the file open, and with `UnauthorizedAccessException` on a read-only folder. In either case I swallow the error inside the rotation helper and go on to append to the current file as before. Losing a log line because housekeeping failed would be worse than a file that ends up somewhat past the limit. If the oldest archive was already deleted before a later move failed, one archive is lost. That is acceptable for logs. Errors from `AppendAllText` itself still propagate exactly as they do today, since I leave that call outside the try.

The size test uses `FileInfo`. If the file does not exist yet, `Exists` is false and nothing happens; the first append creates it as it does now. The comparison is `info.Length < limit` to skip, so a file exactly at the limit rotates. A null or malformed `LogFile` now throws from the `FileInfo` constructor rather than from `AppendAllText`. Both throw argument exceptions for those inputs, so callers see the same class of failure as before.

The order of the shifting loop is important: it runs from the highest index down. With five archives it first deletes `.5` if present, then moves `.4` to `.5`, `.3` to `.4`, down to `.1` to `.2`, and finally the live file to `.1`. Going upward would overwrite each archive with its neighbour before moving it. Missing intermediate archives are skipped by an `Exists` check, so a gap such as `.1` and `.3` present but `.2` absent does not make `File.Move` throw part way through. Each target is free by the time it is written, because the one above it was moved or deleted first.

Here is one example. Say `LogFile` is the test log and it holds 10,485,760 bytes with the default limit, with `test.log.1` and `test.log.2` already present. Today `WriteLog("x")` appends one more line, and the file keeps growing. With the new lines, `test.log.2` becomes `test.log.3`, `test.log.1` becomes `test.log.2`, `test.log` becomes `test.log.1`, and the line `... Exception: x` is the only content of a new `test.log`. A second example: with `MaxLogSize` set to 0, `limit <= 0` returns at once, and behaviour is byte for byte what it is today.

The cost is one file-system stat per log call, under a lock that already serialises a file open and close, so it adds little. I do not cache the size, because other tools could truncate or delete the file between calls, and a stale figure would rotate at the wrong time.

Callers need no changes. `WriteLog`'s two overloads keep their signatures and line format. `LogType` is untouched, and the SQL helpers, `CanConnectToHost` and `CountRows` are unrelated. The test that points `LogFile` at its own folder keeps working. Its archives, if any, land beside its log in that folder. The header comment and the comment inside `WriteLog` describe what the function does on every call, so both need updating to mention the size check and the rollover.

A test should pin down several things. First, with a tiny `MaxLogSize`, such as 1, and two archives, three writes leave exactly `log`, `log.1` and `log.2`, with the newest line in `log` and the oldest surviving line in `log.2`. Second, a `MaxLogSize` of 0 never creates `.1`. Third, `MaxLogArchives` of 0 leaves only the live file holding just the latest line. Fourth, holding the live log open exclusively from the test makes `WriteLog` throw from `AppendAllText`, not from the rotation, whose failure is swallowed. Tests should restore both properties afterwards, since they are static and shared.

@@ -1,7 +1,9 @@
 /*
  * Provides the server's shared log and small helpers that turn values into SQL text. WriteLog
  * appends one timestamped line per message under a lock, so concurrent callers in this process do
- * not interleave lines; the exception overload logs the exception's full ToString.
+ * not interleave lines; the exception overload logs the exception's full ToString. Once the log
+ * reaches MaxLogSize bytes it is moved aside to LogFile.1 before the next line, older copies shift
+ * up to LogFile.MaxLogArchives and the oldest beyond that is deleted.
  * CanConnectToHost probes a URL's host and port with a three-second limit, and CountRows runs a
  * COUNT over a table name and clause given as text.
  */
@@ -23,19 +25,76 @@
         /// <summary>The log file; beside the program unless set.</summary>
         public static string LogFile { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SBase.log");
 
+        /// <summary>Size in bytes at which the log is moved aside before the next line; 0 or less never rotates.</summary>
+        public static long MaxLogSize { get; set; } = 10 * 1024 * 1024;
+
+        /// <summary>How many moved-aside logs are kept, LogFile.1 being the newest; 0 keeps none.</summary>
+        public static int MaxLogArchives { get; set; } = 5;
+
         static readonly object mLogLock = new object();
 
         public static void WriteLog(string pMessage, LogType pLogType = LogType.Exception)
         {
-            // The lock serialises writers within this process only; each call opens, appends to
-            // and closes the file.
+            // The lock serialises writers within this process only; each call first rotates the
+            // log when it has reached MaxLogSize, then opens, appends to and closes the file.
             lock (mLogLock)
+            {
+                RotateLogIfNeeded();
                 File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {pLogType}: {pMessage}{Environment.NewLine}");
+            }
         }
 
         public static void WriteLog(Exception pException, LogType pLogType = LogType.Exception)
         {
             WriteLog(pException.ToString(), pLogType);
+        }
+
+        /// <summary>Moves a full log aside; called under mLogLock.</summary>
+        static void RotateLogIfNeeded()
+        {
+            long limit = MaxLogSize;
+            if (limit <= 0)
+                return;
+
+            string path = LogFile;
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < limit)
+                return;
+
+            try
+            {
+                int keep = Math.Max(MaxLogArchives, 0);
+                if (keep == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                // Shift from the highest index down so no archive is overwritten before it moves.
+                string oldest = LogArchiveName(path, keep);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string from = LogArchiveName(path, i);
+                    if (File.Exists(from))
+                        File.Move(from, LogArchiveName(path, i + 1));
+                }
+                File.Move(path, LogArchiveName(path, 1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file; keep appending rather than lose the line.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may not allow renames; keep appending rather than lose the line.
+            }
+        }
+
+        static string LogArchiveName(string pPath, int pIndex)
+        {
+            return pPath + "." + pIndex;
         }
 
         /// <summary>True when a connection to the URL's host and port can be made.</summary>
